Soul can say which tier a soul count falls in, what that tier is called and what it is worth, but nothing about the tier above. A screen that wants to show players what to aim for has to work through the raw thresholds itself. We want Soul to answer, for an element and a count, how many more souls the next tier needs, how far along the count is, what the next tier is called and how much value it adds, and which element is closest to going up. Top-tier counts need a clear answer too. Existing results must not change.

Soul is built around one question: which tier does this count belong to? GetValueIndex answers it, and its comment gives the rule exactly. It scans thresholds from the last one down, returns the first index the count reaches, and returns 0 when the count is below everything or there are no thresholds. The naming and value helpers take that index and look something up. Every answer is about the tier already held, and none is about the one above it.

That is a real gap, because the thresholds exist to give players something to climb towards. With MinNum {0, 10, 30}, a count of 25 gives tier 1 today, and so does a count of 10. The two players are in very different positions, one 5 souls short of tier 2 and the other 20 short, yet the helpers cannot tell them apart. Anyone who wants the difference has to fetch MinNum and repeat the tier logic outside the class.

I could leave it at that, since MinNum is a public property. But the subtraction is only easy in the middle of the table. At the top there is no next threshold to read, below the first threshold the count is already reported as tier 0, and two tiers may share a threshold. Each screen would settle those cases in its own way, so the answer belongs next to GetValueIndex, which already owns the rule.

The core is an instance method, GetTierProgress, that returns a small struct. I prefer one result with four numbers over four separate methods, because the numbers only make sense together: the tier, the tier that comes next, the souls still needed and a ratio inside the current tier. A struct suits a short-lived value like this, and read-only fields keep a caller from changing half of it. IsMaxTier is derived from the two tier numbers, so it cannot disagree with them.

For the ordinary case the arithmetic is short. A count of 25 against {0, 10, 30} is tier 1, the next threshold is 30, so 5 are needed, and the ratio is 15 over 20, or 0.75. A count of 10 gives tier 1 with 20 needed and a ratio of 0. Both still give index 1 from GetValueIndex, so the new result agrees with the old one on where the count stands and adds only the distance.

The top tier needs a definite answer rather than an out-of-range read. I add a MaxTier property, which is the last threshold index, or 0 for an empty table, to match what GetValueIndex falls back to. When the tier is at or past it, the result names the same tier twice, needs 0 and has a ratio of 1. So a count of 30 against {0, 10, 30} reports tier 2, full, and an empty table reports tier 0, full.

A count below the first threshold is the odd case. With {5, 10, 30} and a count of 2, GetValueIndex says tier 0 although 5 has not been reached. I follow that decision, so the next tier is 1 and 8 souls are needed, not 3. The raw ratio would be negative there, so I compute it only when the count is above the current threshold and use 0 otherwise. The same condition removes the one possible division by zero, where the first two thresholds are equal and the count is below both.

Shared thresholds matter as well. With {0, 10, 10, 30} and a count of 5, adding one to the tier gives 1, but a player who reaches 10 lands on tier 2, because the scan runs from the top. If I reported tier 1, the name and value of the next tier would belong to a tier nobody ever stands on. Passing the next threshold back through GetValueIndex gives the tier actually reached. For strictly rising thresholds that is just the following index.

The next tier's name needs the same fallback the current name has. GetSoulColorName and GetSoulName each carry their own check that turns an index past the end of NameList into an empty string. A third copy would be one too many, so I move the check into a private GetTierName and have both use it. With a NameList of two entries and a tier of 2, the name is empty before and after. The quality passed to GetTextByQuality stays one less than the tier.

GetNextSoulName takes only a count and reads the HUO entry, because GetSoulName does the same for every element. If a screen puts the two names side by side, they must come from the same table. The cost is that an element with thresholds different from HUO's could show a name that does not match its own progress. The tables are probably aligned across elements, since the present naming already leans on that, but the data still has to be checked.

For value, the useful figure is the increase, not the next tier's absolute worth, because GetSoulValue already supplies the present one. With Value {1, 3, 8} and a count of 25 under the same thresholds, GetSoulValue gives 3 and the gain is 5. At the top both lookups hit the same entry and the gain is 0. I keep the existing assumption that Value covers every tier. Hiding a short table behind a zero gain would make bad data look like a finished element, and GetSoulValue itself stays as it is.

The last question is which element is closest to going up. The child and format code already keep counts in dictionaries keyed by Soul.SoulType, so that is the natural input, and it needs the generic collections import. I walk the enum from JIN up to Max instead of walking the dictionary. That way an element with no entry is treated as 0, as the achievement text does, and ties go to the earlier element whatever order entries were inserted in.

With JIN at 25, MU at 9 and the rest absent, and {0, 10, 30} for every element, the needs are 5, 1 and 10, so the answer is MU. Full elements are skipped, and if all five are full the result is SoulType.None, which no real element uses. The method asks the fetcher for all five elements, so each one has to have an entry. GetSoulValue already expects that of whatever type it is given.

Tests should pin the borders more than the middle: a count exactly on a threshold, one below it, the top tier, an empty table, a count under a non-zero first threshold, and a pair of equal thresholds. For the nearest element they should cover a tie, a missing entry and the all-full case. GetSoulName and GetSoulColorName deserve a check with a NameList shorter than MinNum, since their lookup moves. Nothing in the serialized layout is involved, because every new answer is computed from lists the object already holds.

@@ -1,11 +1,13 @@
 /*
  * Describes one soul element. Serialize reads its type, tier thresholds (MinNum), per-tier values
  * and per-tier names. GetValueIndex turns a soul count into a tier index, which the naming and
- * value helpers use to index those lists. The static helpers reach a Soul through the
+ * value helpers use to index those lists. GetTierProgress builds on it to tell how far a count
+ * is from the tier above. The static helpers reach a Soul through the
  * once-settable shared fetcher. GetCurLevelMaxProfciency instead reads two level tables from
  * GameConstUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -30,6 +32,30 @@
         Max,
     }
 
+    /// <summary>
+    /// 灵魂数量在品阶中的进度
+    /// </summary>
+    public struct TierProgress
+    {
+        public readonly int Tier;     //当前品阶
+        public readonly int NextTier; //下一个能到达的品阶，已满阶时等于Tier
+        public readonly int NeedNum;  //到达NextTier还差的灵魂个数，已满阶时为0
+        public readonly float Ratio;  //当前品阶内的进度，0到1，已满阶时为1
+
+        public TierProgress(int tier, int nextTier, int needNum, float ratio)
+        {
+            this.Tier = tier;
+            this.NextTier = nextTier;
+            this.NeedNum = needNum;
+            this.Ratio = ratio;
+        }
+
+        public bool IsMaxTier
+        {
+            get { return NextTier == Tier; }
+        }
+    }
+
     static ISoulFetcher mFetcher;
 
     SoulType mType;
@@ -72,6 +98,7 @@
     /// Scans thresholds from the last one down and returns the first index whose threshold
     /// soulValue reaches; below every threshold, or with no thresholds, it returns 0. With MinNum
     /// {0, 10, 30}, 25 gives 1, 30 gives 2 and -5 gives 0.
+    /// The distance to the tier above comes from GetTierProgress.
     /// </summary>
     public int GetValueIndex(int soulValue)
     {
@@ -93,7 +120,36 @@
         int index = GetValueIndex(soulValue);
         // An index past the end of NameList gives an empty name, and the quality passed on is one
         // less than the tier, so tier 0 passes -1.
-        return TUtility.GetTextByQuality(index < NameList.Length ? NameList[index] : string.Empty, index - 1);
+        return TUtility.GetTextByQuality(GetTierName(index), index - 1);
+    }
+
+    /// <summary>
+    /// 品阶对应的名字，NameList里没有该品阶时返回空字符串
+    /// </summary>
+    string GetTierName(int tier)
+    {
+        return tier < NameList.Length ? NameList[tier] : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells where soulValue stands between its tier and the next one a larger count reaches.
+    /// With MinNum {0, 10, 30}, 25 is tier 1, needs 5 more for tier 2 and has ratio 0.75, while
+    /// 30 is already the top tier.
+    /// </summary>
+    public TierProgress GetTierProgress(int soulValue)
+    {
+        int tier = GetValueIndex(soulValue);
+        if (tier >= MaxTier)
+        {
+            return new TierProgress(tier, tier, 0, 1f);
+        }
+        int curNum = mMinNum[tier];
+        int nextNum = mMinNum[tier + 1];
+        // Tiers that share a threshold are reached together, so look up where nextNum really lands.
+        int nextTier = GetValueIndex(nextNum);
+        // A count below the first threshold is tier 0 as well; it has made no progress yet.
+        float ratio = soulValue > curNum ? (float)(soulValue - curNum) / (nextNum - curNum) : 0f;
+        return new TierProgress(tier, nextTier, nextNum - soulValue, ratio);
     }
 
     /// <summary>
@@ -104,12 +160,17 @@
         // Tiers are always taken from the HUO entry, whatever element the count belongs to; the
         // fetcher must be set and must return that entry.
         Soul soul = SoulFetcher.GetSoulByNoCopy(SoulType.HUO);
-        int index = soul.GetValueIndex(soulValue);
-        if (index < soul.NameList.Length)
-        {
-            return soul.NameList[index];
-        }
-        return string.Empty;
+        return soul.GetTierName(soul.GetValueIndex(soulValue));
+    }
+
+    /// <summary>
+    /// 下一品阶的名字，与GetSoulName一样取HUO的品阶，已满阶时返回空字符串
+    /// </summary>
+    public static string GetNextSoulName(int soulValue)
+    {
+        Soul soul = SoulFetcher.GetSoulByNoCopy(SoulType.HUO);
+        TierProgress progress = soul.GetTierProgress(soulValue);
+        return progress.IsMaxTier ? string.Empty : soul.GetTierName(progress.NextTier);
     }
 
     /// <summary>
@@ -123,6 +184,49 @@
         // Assumes Value has an entry for every tier GetValueIndex can return.
         int value = soul.mValue[soul.GetValueIndex(soulNum)];
         return value;
+    }
+
+    /// <summary>
+    /// 用于根据类型和数量返回品阶进度
+    /// </summary>
+    public static TierProgress GetSoulTierProgress(SoulType soulType, int soulNum)
+    {
+        return SoulFetcher.GetSoulByNoCopy(soulType).GetTierProgress(soulNum);
+    }
+
+    /// <summary>
+    /// 升到下一品阶后价值的增加量，已满阶时为0
+    /// </summary>
+    public static int GetNextSoulValueGain(SoulType soulType, int soulNum)
+    {
+        Soul soul = SoulFetcher.GetSoulByNoCopy(soulType);
+        TierProgress progress = soul.GetTierProgress(soulNum);
+        // Makes the same assumption about Value as GetSoulValue.
+        return soul.mValue[progress.NextTier] - soul.mValue[progress.Tier];
+    }
+
+    /// <summary>
+    /// 得到离下一品阶最近的灵魂类型，相同时取枚举靠前的，全部满阶时返回None
+    /// </summary>
+    /// <param name="soulDic">各类型灵魂的个数，没有的类型按0计算</param>
+    public static SoulType GetNearestUpgradeType(Dictionary<SoulType, int> soulDic)
+    {
+        SoulType nearest = SoulType.None;
+        int minNeed = int.MaxValue;
+        for (int i = (int)SoulType.JIN; i < (int)SoulType.Max; i++)
+        {
+            SoulType curType = (SoulType)i;
+            int num;
+            // num is 0 when the dictionary has no entry for this element.
+            soulDic.TryGetValue(curType, out num);
+            TierProgress progress = GetSoulTierProgress(curType, num);
+            if (!progress.IsMaxTier && progress.NeedNum < minNeed)
+            {
+                minNeed = progress.NeedNum;
+                nearest = curType;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -180,6 +284,17 @@
         }
     }
 
+    /// <summary>
+    /// 最高品阶的下标，没有配置品阶时为0
+    /// </summary>
+    public int MaxTier
+    {
+        get
+        {
+            return mMinNum.Length > 0 ? mMinNum.Length - 1 : 0;
+        }
+    }
+
     public int[] MinNum
     {
         get
